Versions that carry a build stamp are not handled properly. A string such as "1.2b3" or "1.20240315102" throws instead of giving a version, a version with a very large minor number can report itself as undefined, and a long minor compared with a float matches the wrong version: 1.1001 counts as equal to 1.1f.

Such strings should load, ignoring a tag after the number and treating an oversized number as the largest possible one. Large versions should count as defined, and float equality should be as exact as a float allows. Strings that work today must read the same, and parts with no leading number should still be rejected.

The string constructor splits on a dot or comma and hands the first two parts straight to int.Parse. That is fine while each part is a plain number, but a version string is free text, and a build stamp is an ordinary thing to find in it. As soon as a part holds a letter, or more digits than an int can take, the constructor throws and there is no version at all.

This matters because of where the strings come from. Player builds VersionLoaded from the "v" value in the saved profile, and GameVersion.Current, which VCReactor compares with its target, is probably made from the bundle version through the same constructor. One tag in the build settings is therefore enough to make an exception surface in code that only wants to compare two versions.

Take "1.2b3". The parts are "1" and "2b3", and int.Parse("2b3") raises a FormatException. With the new reading, the second part gives its leading digit 2 and the version is 1.2. Take "1.20240315102" next: the second part is above 2147483647, so today it is an OverflowException. After the change, accumulation stops at int.MaxValue and the version is 1.2147483647.

I want everything that parses today to parse to the same value, including parts with surrounding spaces or a sign. The simplest guarantee is to try int.TryParse first, since it accepts the same text as int.Parse, and to look at leading digits only when it refuses. The defaults "1" and "0" for missing parts stay where they are in the constructor and go through the same path.

A part with no leading digit is a different matter. I could fall back to the default there, but then "v2.3" would quietly become 1.3, which is worse than an error because a wrong version would decide which upgrade steps run. So in that case I call int.Parse on the part and let it fail exactly as it does now. An empty part, a word, or a negative number that is too large all keep the exception they raise today.

Capping an oversized number rather than rejecting it keeps the ordering useful: such a minor sorts above every ordinary one. The cost is that two different oversized stamps under the same major come out equal. Telling them apart would need wider fields, and Major and Minor are public ints, so I accept that limit. In the same way "1.2b3" and "1.2b4" both read as 1.2, because the type holds only two numbers and has no notion of a tag.

The cap makes a second weakness easier to reach. IsDefined adds Major and Minor as ints and checks that the sum is positive. For 1 and 2147483647 the sum wraps to -2147483648 in the usual unchecked arithmetic, so a perfectly good version says it is undefined. This can already happen with "1.2147483647", which int.Parse accepts. Doing the addition as long gives 2147483648 and the right answer. I prefer that to testing each field separately, because for negative components the sum rule then yields exactly what it yields now whenever the sum fits an int.

The third weak spot is equality with a float. It turns the minor into digits after the point and accepts any difference below 0.001. For 1.1001 against 1.1f the difference is about 0.0001, so they count as equal even though a float separates them easily. Stamped minors are exactly the ones long enough to fall inside that margin. There is also a fault in how the digits are counted: a minor of 99999999 rounds to 100000000 as a float, its logarithm gives nine digits instead of eight, and the fraction becomes 0.1, so 1.99999999 matches 1.1f.

Counting digits by integer division removes that rounding, and doing the fraction in double before the final cast leaves only the error of a float itself. For the margin I considered Mathf.Approximately, but its allowance grows with the size of the value, and for a year-like major such as 2024 it is about 0.002, looser than the present 0.001. Instead I scale 2.5e-7 by the larger of 1 and the magnitude of the number, which is a few float steps, and cap it at 0.001 so the margin is never wider than today's. With 1.1001 and 1.1f the margin is roughly 2.75e-7 and the answer becomes false, while 1.1 against 1.1f stays true.

Some things a float cannot settle, and I leave them alone. A minor of 10 still gives the fraction 0.1, so 1.10 keeps matching 1.1f, as a float literal has no way to record the trailing zero. Likewise 1.99999999 rounds to 2 as a float and will match 2f, just as the literal 1.99999999f would. A minor of zero or less still contributes nothing to the fraction. Anyone needing an exact answer should compare two GameVersion values.

Two private helpers carry the work, one for reading a part and one for the float form. No public signature moves, so new GameVersion(1, 0), the constructor call in Player and the comparisons in VCReactor compile as they are. A string of plain numbers such as "0.5" is settled by the first TryParse, so a profile holding it still loads as version 0.5.

Tests should pin each side of the behaviour. On reading, "1.2b3" equals 1.2, "1.20240315102" has int.MaxValue as its minor and is defined, "1,5" and " 1 . 5 " still read as 1.5, and "v2.3" still throws a FormatException. On definedness, 0.0 stays undefined and 1 with int.MaxValue is defined. On floats, 1.1001 differs from 1.1f but equals 1.1001f, 1.99999999 differs from 1.1f, 1.10 still equals 1.1f, and a large major such as 2024.5 equals 2024.5f.

@@ -17,12 +17,16 @@
     Major = _major;
     Minor = _minor;
   }
-  /// <summary> Create with string presentation </summary>
+  /// <summary>
+  /// Create with string presentation.
+  /// A tag after a number is skipped ("1.2b3" is 1.2),
+  /// a number too big for int is read as int.MaxValue
+  /// </summary>
   public GameVersion(string _line)
   {
     var _data = _line.Split(new[] { '.', ',' });
-    Major = int.Parse(_data.Get(0, "1"));
-    Minor = int.Parse(_data.Get(1, "0"));
+    Major = ParsePart(_data.Get(0, "1"));
+    Minor = ParsePart(_data.Get(1, "0"));
   }
 
   private static GameVersion _current;
@@ -42,7 +46,8 @@
   /// <summary> Defined? </summary>
   public bool IsDefined()
   {
-    return (Major + Minor) > 0;
+    // long, because the sum of big numbers does not fit int
+    return ((long)Major + Minor) > 0;
   }
 
   /// <summary> To string </summary>
@@ -54,15 +59,30 @@
   /// <summary> Is equal to float </summary>
   public static bool operator ==(GameVersion _ver, float _number)
   {
-    var _fr = (float)_ver.Major + (_ver.Minor > 0
-      ? (float)_ver.Minor / Mathf.Pow(10f, Mathf.Floor(Mathf.Log10((float)_ver.Minor) + 1f))
-      : 0f);
-    return Math.Abs(_fr - _number) < 0.001;
+    // only a few float steps, so 1.1001 is not taken for 1.1
+    var _tolerance = Math.Min(0.001, 2.5e-7 * Mathf.Max(1f, Mathf.Abs(_number)));
+    return Math.Abs(_ver.ToNumber() - _number) < _tolerance;
   }
   /// <summary> Is not equal to float </summary>
   public static bool operator !=(GameVersion _ver, float _number)
   {
     return !(_ver == _number);
+  }
+
+  /// <summary> Float presentation, minor version gives the digits after the point </summary>
+  private float ToNumber()
+  {
+    if (Minor <= 0)
+    {
+      return Major;
+    }
+
+    var _scale = 1.0;
+    for (var _rest = Minor; _rest > 0; _rest /= 10)
+    {
+      _scale *= 10.0;
+    }
+    return (float)(Major + Minor / _scale);
   }
 
   /// <summary> Patch Unity warning </summary>
@@ -112,4 +132,31 @@
   {
     return _rhs > _lhs;
   }
+
+  /// <summary> Read one number of string presentation </summary>
+  private static int ParsePart(string _part)
+  {
+    int _value;
+    if (int.TryParse(_part, out _value))
+    {
+      return _value;
+    }
+
+    // not a plain int: take leading digits, limited by int.MaxValue
+    var _text = _part.Trim();
+    var _result = 0L;
+    var _count = 0;
+    while ((_count < _text.Length) && (_text[_count] >= '0') && (_text[_count] <= '9'))
+    {
+      _result = Math.Min(_result * 10 + (_text[_count] - '0'), int.MaxValue);
+      _count++;
+    }
+
+    if (_count == 0)
+    {
+      // no number to read, let int.Parse throw its own exception
+      return int.Parse(_part);
+    }
+    return (int)_result;
+  }
 }
